When a handler unregisters another view model while a message is being delivered, for example because it closes that part of the tree, the departed view model is still called later in the same send, and SendAll can count it. A view model that has been unregistered must receive nothing more, including from a delivery already under way, whichever way it was removed. The sends that take a message factory should also run that factory at most once per send, even when it returns null or a default value. Delivery order and the existing public methods stay as they are.

The four send methods on ModelMediator each carry their own version of the same loop. They look up the receiver list for typeof(TMessage), copy it, walk the copy, fetch each handler through GetAction and call it. The copy is there for a good reason, which the comment in SendOne states: a handler may register or unregister receivers during dispatch, and the loop must not break when that happens.

The copy protects the loop but not the receivers. It holds references to the same Receiver objects as the live list, and RemoveRecipient only takes the entry out of the live list. The Receiver in the copy keeps its delegate, so GetAction still returns it and the loop still calls it. Unregistering therefore takes effect from the next send, not from the moment UnRegister returns.

This matters for view models in particular. I know the registry service calls UnRegister on the mediator collection for a leaf that is leaving the tree, and that it also calls RemoveAll. A message handler that closes a dialog or a tab probably ends up in one of those calls, and the closed view model then runs its handler after it has been detached. Whether that does harm depends on the handler, but the caller of UnRegister has every reason to think it is finished.

Take a message type with two receivers, A registered first and B second. New receivers go to the front, so B is tried first. B's handler unregisters A and returns true, and A's handler would return true as well. With the present lines SendAll calls both and returns 2. With the new lines B runs, A's receiver no longer has a handler, and SendAll returns 1. SendOne shows the same thing when B returns false: today A is still called and can make the result true, whereas afterwards A is passed over and the result is false.

The factory overloads have a second weakness in the same loop. They decide whether the message has been built by comparing it with default(TMessage). That is a question about the value, not about whether the factory ran. If the factory returns null, or a struct equal to its default, the comparison succeeds again on the next receiver and the factory is called again. With three handlers that all return false and a factory that returns null, SendOne runs the factory three times today. It should run it once, and a separate flag records that plainly.

For the removal problem I considered checking, before each call, whether the receiver is still in the live list. That needs another dictionary lookup and a search for every handler, and the list itself may have been dropped and recreated in the meantime. The Receiver object is already shared between the copy and the live list, so it is the natural place to carry the news. Clearing its delegate on removal is enough, because the loop already skips a receiver whose handler is null.

I put that in a small Detach method on Receiver rather than assigning null to Action from outside, so the intent has a name and a comment. A separate active flag would add a second state that has to agree with the first. Clearing the delegate also releases whatever the handler captures as soon as the model is unregistered, even if a copied list lives a little longer.

There are two ways for receivers to leave a mediator, and both must detach. RemoveRecipient handles one model and detaches the entry just before taking it out. UnRegisterAll only clears the dictionary today, so a handler that tears down the whole tree would still see every remaining receiver called. It now walks all the lists and detaches each receiver before clearing. RemoveAll on the collection goes through UnRegisterAll for each mediator, so it gains the same guarantee, and I extend its comment to say so.

Fixing this in four loops would mean keeping four loops in step, which is how the factory check came to be written twice. I move the loop into one private Dispatch method that returns the number of handlers that gave true, with a parameter that makes it stop at the first. SendOne becomes a test for a result above zero, and SendAll returns the count. The overloads that take a ready message pass a lambda returning it. That costs one small closure per send, which I accept for having one place where delivery rules live.

A handler is fetched from the receiver immediately before its turn, not gathered up front, and this has to stay. If an earlier handler registers a replacement handler for a model that is still registered, the same Receiver is reused and the new delegate is the one called, as now. Collecting all the delegates into an array first would look tidy, but it would bring the removal problem straight back.

The factory is caller code too, and it runs between fetching the first handler and calling it. It could unregister the very receiver about to be served. So after building the message I fetch the handler again and pass over the receiver if it has gone. The built message is kept and goes to the next receiver, so the factory still runs only once. As a consequence, if the factory replaces that receiver's handler, the replacement is called instead of the one fetched earlier, which agrees with how replacements by handlers already behave.

Some cases stay as they are. A receiver registered during a delivery is not in the copy and waits for the next send. A model that is unregistered and then registered again during a delivery gets a fresh Receiver, so it also waits, where today its old handler would still be called; that follows from treating the unregistration as real. A handler that unregisters its own model finishes normally and its return value counts, because the delegate is already running. If no receiver has a handler, the factory is not called at all.

None of the public signatures change, so existing calls compile as before. The comment on SendAll says every handler runs whatever earlier ones return, which is no longer the whole truth, so it gets the exception for receivers removed on the way. The file header and the comment on UnRegister mention the rule as well, since that is where someone writing a handler would look for it.

A test should register two receivers, let the first one called unregister the other, and check that the second handler never runs and that SendAll returns 1. The same set-up with UnRegisterAll in place of UnRegister covers the other removal path. For the factory, a counter inside one that returns null, sent to three handlers returning false, should end at 1 for both SendOne and SendAll, and a factory that unregisters the first receiver should see only the remaining ones called. A last check on newest-first order guards the shared loop against an accidental reversal.

@@ -4,6 +4,7 @@
  * registration, and forwards register, unregister and send calls through ResolveMediator. Each
  * ModelMediator keeps, per message type, a list of receivers with their handler delegates. SendOne
  * stops at the first handler returning true, while SendAll counts the handlers that return true. A
+ * receiver removed while a message is being delivered is skipped by the rest of that delivery. A
  * view model must already be in the registry tree, because without a root no mediator resolves,
  * registration does nothing and sends give false or zero.
  */
@@ -64,7 +65,8 @@
     }
 
     /// <summary>
-    /// The factory overload defers building the message until a handler actually needs it.
+    /// The factory overload defers building the message until a handler actually needs it, and
+    /// builds it at most once per send.
     /// </summary>
     public bool SendOne<TMessage>(BaseViewModel viewModelSender, Func<TMessage> funcCreateMsg) where TMessage : IParameter
     {
@@ -123,7 +125,7 @@
 
     /// <summary>
     /// Every mediator is emptied before the map is cleared, so any ModelMediator reference held
-    /// elsewhere no longer delivers messages.
+    /// elsewhere no longer delivers messages, and a delivery under way reaches no further receiver.
     /// </summary>
     internal void RemoveAll()
     {
@@ -195,6 +197,15 @@
       {
         return _objAction as Func<object, TMessage, bool>;
       }
+
+      /// <summary>
+      /// Called when the receiver leaves its list. A running delivery works on a copy of that list
+      /// but shares this object, so dropping the handler here makes the delivery skip it.
+      /// </summary>
+      public void Detach()
+      {
+        _objAction = null;
+      }
     }
 
     internal ModelMediator()
@@ -226,7 +237,8 @@
     }
 
     /// <summary>
-    /// Removes the model from every message type, not only one.
+    /// Removes the model from every message type, not only one. It takes effect at once: a delivery
+    /// already under way does not call the model any more.
     /// </summary>
     public void UnRegister(BaseViewModel viewModelReciever)
     {
@@ -254,81 +266,22 @@
 
     public bool SendOne<TMessage>(BaseViewModel viewModelSender, TMessage message) where TMessage : IParameter
     {
-      var _recieverType = typeof(TMessage);
-      List<Receiver> targetsList;
-
-      if (_dictListeners.TryGetValue(_recieverType, out targetsList))
-      {
-        Func<object, TMessage, bool> recipientAction = null;
-        // Iterating over a copy lets a handler register or unregister receivers during dispatch
-        // without breaking the loop.
-        targetsList = new List<Receiver>(targetsList);
-        for (var i = 0; i < targetsList.Count; i++)
-        {
-          recipientAction = targetsList[i].GetAction<TMessage>();
-          if (recipientAction != null)
-          {
-            // Receivers are inserted at the front, so the most recently registered one is tried
-            // first and can stop delivery to the rest.
-            if (recipientAction(viewModelSender, message))
-              return true;
-          }
-        }
-      }
-      return false;
+      return Dispatch(viewModelSender, () => message, true) > 0;
     }
 
     public bool SendOne<TMessage>(BaseViewModel viewModelSender, Func<TMessage> funcCreateMsg) where TMessage : IParameter
     {
-      var _recieverType = typeof(TMessage);
-      List<Receiver> targetsList;
-
-      if (_dictListeners.TryGetValue(_recieverType, out targetsList))
-      {
-        Func<object, TMessage, bool> recipientAction = null;
-        TMessage message = default(TMessage);
-        targetsList = new List<Receiver>(targetsList);
-        for (var i = 0; i < targetsList.Count; i++)
-        {
-          recipientAction = targetsList[i].GetAction<TMessage>();
-          if (recipientAction != null)
-          {
-            // The message is built on the first receiver with a handler and then reused; if no
-            // receiver has one, the factory is never called.
-            if (object.Equals(message, default(TMessage)))
-              message = funcCreateMsg();
-            if (recipientAction(viewModelSender, message))
-              return true;
-          }
-        }
-      }
-      return false;
+      return Dispatch(viewModelSender, funcCreateMsg, true) > 0;
     }
 
     /// <summary>
     /// Every handler runs whatever earlier ones return; e.g. three handlers returning true, false
-    /// and true give 2.
+    /// and true give 2. Only receivers that an earlier handler has unregistered are left out, and
+    /// they are not counted.
     /// </summary>
     public int SendAll<TMessage>(BaseViewModel viewModelSender, TMessage message) where TMessage : IParameter
     {
-      var _iCount = 0;
-      var _recieverType = typeof(TMessage);
-      List<Receiver> targetsList;
-
-      if (_dictListeners.TryGetValue(_recieverType, out targetsList))
-      {
-        targetsList = new List<Receiver>(targetsList);
-        for (var i = 0; i < targetsList.Count; i++)
-        {
-          var recipientAction = targetsList[i].GetAction<TMessage>();
-          if (recipientAction != null)
-          {
-            if (recipientAction(viewModelSender, message))
-              _iCount++;
-          }
-        }
-      }
-      return _iCount;
+      return Dispatch(viewModelSender, () => message, false);
     }
 
     /// <summary>
@@ -337,28 +290,7 @@
     /// </summary>
     public int SendAll<TMessage>(BaseViewModel viewModelSender, Func<TMessage> funcCreateMsg) where TMessage : IParameter
     {
-      var _iCount = 0;
-      var _recieverType = typeof(TMessage);
-      List<Receiver> targetsList;
-
-      if (_dictListeners.TryGetValue(_recieverType, out targetsList))
-      {
-        Func<object, TMessage, bool> recipientAction = null;
-        TMessage message = default(TMessage);
-        targetsList = new List<Receiver>(targetsList);
-        for (var i = 0; i < targetsList.Count; i++)
-        {
-          recipientAction = targetsList[i].GetAction<TMessage>();
-          if (recipientAction != null)
-          {
-            if (object.Equals(message, default(TMessage)))
-              message = funcCreateMsg();
-            if (recipientAction(viewModelSender, message))
-              _iCount++;
-          }
-        }
-      }
-      return _iCount;
+      return Dispatch(viewModelSender, funcCreateMsg, false);
     }
 
     /// <summary>
@@ -367,7 +299,60 @@
     /// </summary>
     public void UnRegisterAll()
     {
+      // Clearing the map alone would leave the handlers reachable from a running delivery's copy.
+      foreach (var _lstTargets in _dictListeners.Values)
+      {
+        foreach (var _receiver in _lstTargets)
+          _receiver.Detach();
+      }
       _dictListeners.Clear();
+    }
+
+    /// <summary>
+    /// Runs one delivery for all send methods and returns how many handlers gave true. With
+    /// bStopAtFirst the delivery ends at the first of them, so the result is 0 or 1.
+    /// </summary>
+    private int Dispatch<TMessage>(BaseViewModel viewModelSender, Func<TMessage> funcCreateMsg, bool bStopAtFirst) where TMessage : IParameter
+    {
+      List<Receiver> _lstTargets;
+      if (!_dictListeners.TryGetValue(typeof(TMessage), out _lstTargets))
+        return 0;
+
+      var _iCount = 0;
+      var _bCreated = false;
+      var _message = default(TMessage);
+
+      // Iterating over a copy lets a handler register or unregister receivers during dispatch
+      // without breaking the loop. Receivers are inserted at the front, so the most recently
+      // registered one is tried first.
+      foreach (var _receiver in new List<Receiver>(_lstTargets))
+      {
+        // Read right before the call, because an earlier handler may have detached this receiver.
+        var _recipientAction = _receiver.GetAction<TMessage>();
+        if (_recipientAction == null)
+          continue;
+
+        // The message is built on the first receiver with a handler and then reused, whatever its
+        // value; if no receiver has one, the factory is never called.
+        if (!_bCreated)
+        {
+          _message = funcCreateMsg();
+          _bCreated = true;
+
+          // The factory is caller code as well and may have detached this receiver.
+          _recipientAction = _receiver.GetAction<TMessage>();
+          if (_recipientAction == null)
+            continue;
+        }
+
+        if (_recipientAction(viewModelSender, _message))
+        {
+          _iCount++;
+          if (bStopAtFirst)
+            break;
+        }
+      }
+      return _iCount;
     }
 
     /// <summary>
@@ -401,6 +386,7 @@
       {
         if (listTargets[i].Recipient == viewModelReciever)
         {
+          listTargets[i].Detach();
           listTargets.RemoveAt(i);
           break;
         }
